Each row of tbl_card_identify names its owner in sOwnUID, but loading ignores that column and gives every card to whoever is logged in. A card saved by one user can therefore turn up as another's on a shared device. A loaded card should belong to the owner in its row, falling back to the current user only when the row has none. The game also needs to ask the manager whether a given user has a given card stored, and which card ids that user has stored. Saving must keep working exactly as it does today.

The table has two text columns, sCardID and sOwnUID, and the save path treats the pair as the identity of a record: it looks for a row where both match before it decides anything. The load path does not agree with that. initBeanBySDR reads sCardID only and fills both the owner and the key from GlobalGame.sUID, so the column that says whose card it is has no say when the bean comes back.

A concrete row shows the effect. Take sCardID abc and sOwnUID u3, read while GlobalGame.sUID is u7. The present code builds a bean keyed abc|u7 with OpsOwnUID u7. If u7 also has abc stored, both rows produce the same key and cannot be told apart. With the owner taken from the row, the first becomes abc|u3 with OpsOwnUID u3, and only the second is abc|u7.

It is possible that the loader already restricts its query to the current user, since isSystemData exists to separate shared data from personal data. If so, the two readings give the same bean for every row it returns, and trusting the row costs nothing. If not, the present reading is plainly wrong. Either way the bean should not depend on a filter applied somewhere else, so I fix it where the row becomes an object.

One case needs care: a row whose owner is empty. Saving turns a null into an empty SQL string through toSqlText, so a bean saved without an owner can leave such a row behind. Today it loads as the current user's card. Reading the column blindly would give a key that ends in a bare pipe, which belongs to nobody. I keep today's result there: when sOwnUID comes back null or empty, the owner is GlobalGame.sUID, and the key is built from that same value so that the two cannot drift apart.

The second half is asking questions. The only place that finds out whether a pair is stored is the middle of putBeanDb, where the answer lands in the local ishave and goes no further. A screen that wants to know whether u7 has abc would have to save a card to trigger that check, which is absurd, or write its own query against the table. The manager owns the table name and the columns, so the question belongs here.

I add two public methods. isCardIdentified takes a card id and a user id and says whether that pair has a row. getIdentifiedCardIDs takes a user id and returns the card ids stored for that user. Both take the user explicitly instead of assuming GlobalGame.sUID, because assuming the current user is the very habit that makes the load path wrong. A caller interested in the logged-in player passes GlobalGame.sUID itself.

I answer from the table and not from the beans in memory. The in-memory collection depends on what has been loaded so far, and a query about a user who is not logged in could easily find nothing there even though rows exist. The table is also what the save path consults, so a yes from isCardIdentified means exactly that putBeanDb would skip its insert for the same pair. The price is a query per question, which is acceptable for a screen that asks once and keeps the list.

To keep that equivalence honest, the save and the lookups have to share one query. I move the building of the select into toOwnerQuery and the read into hasRow, and putBeanDb uses both. It still looks for the same card id and owner with the same two equality tests joined by and, over the same table. The parameter object stays a local called dbpara, because the insert that follows most likely fills in the same object, and I do not want to change what it receives.

Listing needs every row of one owner, which is a single condition. The select in putBeanDb uses two conditions and one joining operator, and I would have to check how SelectWhere copes with an empty operator array. I avoid the question by keeping the two-condition shape: the owner must equal the given user and sCardID must differ from the empty string. That second condition is useful in its own right, because a record without a card id is no answer to the question of which cards a user has. The comparison operator for sCardID is therefore an argument of toOwnerQuery.

For example, suppose the table holds abc for u7, def for u7, abc for u3 and a row with an empty card id for u7. getIdentifiedCardIDs with u7 returns abc and def, and with u3 it returns abc alone. isCardIdentified with def and u3 is false. A user with no rows gets an empty list, never null. If a pair somehow sits in the table twice, the card id is listed once. I make no promise about order, since the query asks for none.

Rows with an empty owner show a small difference between the two halves. Loading hands them to the current user, as it does now, while the lookups go strictly by the stored column and do not report them for u7. I accept that: the load fallback keeps old rows usable, whereas a query that counted ownerless rows for whichever user was named would repeat the original mistake. It also matches saving, which would not treat such a row as u7's either.

For existing callers, CardIdentifyBasic reaches putBeanDb through the manager instance with a card, and that call keeps its signature and its result: a missing pair is written, a stored pair is not, and the bean goes into memory in both cases. What may be noticed is that a row of another owner no longer appears under the current user's key. Code that walks the whole in-memory collection and assumes every bean is the player's own still has to be checked, though it can now compare OpsOwnUID and trust the answer.

Tests should pin down the load first: a row abc and u3 read as u7 gives key abc|u3 and owner u3, and the same row with an empty owner gives abc|u7. Then saving abc for u7 twice should leave one row, with isCardIdentified false before the first save and true after it. A card id containing a quote, such as a'b, is worth including, because both the save and the lookup must pass it through toSqlText to agree. Finally, the list for one user must not contain a card that only another user has.

@@ -1,8 +1,9 @@
 /*
- * Manages CardIdentify beans for the current user. They live in user memory and load from and save
+ * Manages CardIdentify beans, each owned by one user. They live in user memory and load from and save
  * to the SQLite table tbl_card_identify, whose text columns are sCardID and sOwnUID. Each is keyed
- * as card id and user id joined by a pipe, for example abc|u7. In the CreateTable chain it hands
- * on to CardScoreManager.
+ * as card id and user id joined by a pipe, for example abc|u7. The manager also answers, from the
+ * table, whether a user has a card stored and which cards that user has. In the CreateTable chain
+ * it hands on to CardScoreManager.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,21 @@
 			return true;
 		}
 		
+		//组装按牌ID和所属用户查询的参数
+		private DBparameter toOwnerQuery(string scardop,string scardid,string suid)
+		{
+			// Selects rows of one owner. scardop compares sCardID with scardid: "=" finds one card,
+			// "<>" with an empty id finds every card that has an id.
+			DBparameter dbpara = new DBparameter();
+			dbpara.cols = new string[]{"*"};
+			dbpara.tableName = sTableName;
+			dbpara.selectcols = new string[2]{  "sCardID"   , "sOwnUID"     };
+			dbpara.selectcolsvalues = new string[2]{ toSqlText(scardid), toSqlText(suid) };
+			dbpara.selectcolOP = new string[2]{   scardop   ,   "="   };
+			dbpara.selectOp = new string[1]{   "and"  };
+			return dbpara;
+		}
+		
 		//转换为SQL的文本值
 		private static string toSqlText(string svalue)
 		{
@@ -43,16 +59,31 @@
 			return "'"+(svalue ?? string.Empty).Replace("'","''")+"'";
 		}
 		
+		//查询是否至少有一行数据
+		private static bool hasRow(DBManager2 db,DBparameter dbpara)
+		{
+			using(mySqliteReader sr = db.SelectWhere(dbpara))
+			{
+				return sr.Read();
+			}
+		}
+		
 		/*----------------表数据相关的Oper method 开始 -------------------------*/
 		//***根据游标进行实例化对象
 		public override Bean initBeanBySDR(mySqliteReader sqReader,DBManager2 db2,DBManager2 db3)
 		{
-			// Only sCardID is read from the row; the owner and the key use the current
-			// GlobalGame.sUID.
-			return new CardIdentify(sqReader.getStr("sCardID")+"|"+GlobalGame.sUID)
+			// The owner and the key come from the row itself; a row without an owner goes to the
+			// current GlobalGame.sUID.
+			string scardid = sqReader.getStr("sCardID");
+			string sown = sqReader.getStr("sOwnUID");
+			if(string.IsNullOrEmpty(sown))
 			{
-				OpsOwnUID = GlobalGame.sUID,
-				OpsCardID = sqReader.getStr("sCardID")
+				sown = GlobalGame.sUID;
+			}
+			return new CardIdentify(scardid+"|"+sown)
+			{
+				OpsOwnUID = sown,
+				OpsCardID = scardid
 			};
 		}
 		//***将实例化后的对象加入集合内
@@ -62,24 +93,10 @@
 			
 			CardIdentify itemp = (CardIdentify)obean;
 			//插入数据
-			DBparameter dbpara = new DBparameter();
-			dbpara.cols = new string[]{"*"};
-			dbpara.tableName = sTableName;
 			// Looks for a row with the same card id and owner; a match means the pair is already
 			// stored.
-			dbpara.selectcols = new string[2]{  "sCardID"   , "sOwnUID"     };
-			dbpara.selectcolsvalues = new string[2]{ toSqlText(itemp.OpsCardID), toSqlText(itemp.OpsOwnUID) };
-			dbpara.selectcolOP = new string[2]{   "="   ,   "="   };
-			dbpara.selectOp = new string[1]{   "and"  };
-			bool ishave = false;
-			using(mySqliteReader sr = db.SelectWhere(dbpara))
-			{
-				if(sr.Read())
-				{
-					ishave = true;
-				}
-				sr.Dispose();			
-			}
+			DBparameter dbpara = toOwnerQuery("=",itemp.OpsCardID,itemp.OpsOwnUID);
+			bool ishave = hasRow(db,dbpara);
 			// Only a missing pair is inserted, so repeated saves write one row, but the bean is
 			// put in memory either way.
 			if(!ishave)
@@ -90,6 +107,33 @@
 				db.DoSql(dbpara);
 			}
 			putBean(obean);//将数据加入到集合内
+		}
+		
+		//***判断某用户是否已存有某张牌
+		public bool isCardIdentified(string scardid,string suid)
+		{
+			// Same lookup as putBeanDb, so true means a save of this pair would insert nothing.
+			return hasRow(new DBManager2(),toOwnerQuery("=",scardid,suid));
+		}
+		
+		//***得到某用户已存的所有牌ID
+		public List<string> getIdentifiedCardIDs(string suid)
+		{
+			// Rows without a card id are left out, and a card stored twice is listed once.
+			List<string> lcardids = new List<string>();
+			DBManager2 db = new DBManager2();
+			using(mySqliteReader sr = db.SelectWhere(toOwnerQuery("<>",string.Empty,suid)))
+			{
+				while(sr.Read())
+				{
+					string scardid = sr.getStr("sCardID");
+					if(!lcardids.Contains(scardid))
+					{
+						lcardids.Add(scardid);
+					}
+				}
+			}
+			return lcardids;
 		}
 		
 		//***新建表的数据定义
